The SQL window's editor shows its script at whatever size the preferences give, and there is no quick way to enlarge it for a moment, for example to show a query on a projector or read a long one on a dense screen. Let the user zoom the script text from the editor itself: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl+0 to return to the normal size, within sensible limits. A zoom the user has chosen must survive a later change of the preferred font. Characters typed with AltGr must keep working, and without a zoom the text looks as it does today.

The only place where the script's size is decided is SetFont, which writes the fontSize it receives straight to the RichTextBox whenever the value is above zero. The constructor hooks PreviewKeyDown on that text box, but nothing for the mouse wheel, and its summary names Ctrl+Enter as the one shortcut. So a user who wants larger text for a minute has to change the preferred font and later change it back.

The need is easy to meet badly. If I simply raised TextBox.FontSize from a wheel handler, the next call to SetFont would overwrite it, because the present line assigns fontSize without regard to anything else. The MapBasic control calls SetFont on this document, probably whenever its own font settings are applied, so a zoom kept only in the text box would vanish at a moment the user does not connect with it. The two facts, preferred size and zoom, have to be held apart and combined in one place.

I therefore keep a base size and a zoom percentage as fields, and ApplyZoom multiplies them into the text box's FontSize. SetFont stores its argument as the base and calls ApplyZoom instead of assigning directly. With a preferred size of 12 and no zoom, both the present and the new code give 12. If the user zooms to 120 percent, the text becomes 14.4. A later SetFont with 14 gives 14 under the present assignment, while the new code gives 16.8, which is the new preference at the zoom still in force.

The percentage is an integer moved in steps of 10, not a factor multiplied again and again. Repeated multiplication by 1.1 and division by 1.1 drifts, so that zooming in five times and out five times need not land on the starting size. With integers, 100 is always reached exactly, and 100 / 100.0 is exactly 1, so the unzoomed size is the caller's number to the last bit. That matters because SetFont must behave for its caller as it does now when nobody has zoomed.

SetFont might never be called, or might be called with a size that is not positive, which its condition skips. The base then has no value. I do not read the text box's size in the constructor, because the control is not yet in a window at that point and an inherited size could still change. Instead SetZoom takes the current FontSize as the base the first time the percentage leaves 100, while that size is by definition still unzoomed. Ctrl+0 returns to that same size later.

An alternative is a ScaleTransform on the editor, set as its LayoutTransform. It would leave FontSize alone and need no base size, but it also scales whatever else the editor contains, such as scroll bars, and it may disturb where a completion list is placed. Changing the font size is what SetFont already does to this text box, so the editor evidently copes with it, and SetZoom follows the change with InvalidateSyntax, the same call that SetFont ends with.

The modifier test needs care. On many European layouts AltGr reaches the application as Ctrl and Alt together, and AltGr with the zero key types a character there, a closing brace on a German keyboard for instance. A check for Ctrl alone would swallow that character and reset the zoom. IsZoomGesture therefore requires Ctrl to be down and Alt to be up. Shift is allowed, since on a US keyboard the plus sign is Shift with the equals key, and people press it both ways.

The completion list is the other case. It is probably positioned against the caret, so resizing the text beneath it would leave it pointing at the wrong spot. While HasOpenIntellisenseBox returns true, the gesture does not count as a zoom, and both the wheel and the keys pass on to whatever handles them now. Once the list closes, zooming works again. I prefer this to closing the list on the user's behalf, which would be a second effect nobody asked for.

For the wheel, a classic mouse reports 120 per notch, the value of Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send smaller deltas. Taking only the sign would turn one soft swipe into a dozen steps. I add the deltas up and take one step for each full notch, keeping the remainder. Three events of 40 make one step, from 100 to 110; one event of 240 makes two, from 100 to 120. When Ctrl is not held the remainder is dropped, so an abandoned gesture does not leak into the next one.

The keys join the existing PreviewKeyDown handler as a second branch, after the one that runs the script. WPF's RichTextBox binds Ctrl with the plus key to subscript by default, which has no sensible meaning in a script, and marking the event handled keeps that from firing. Other Ctrl combinations fall through, because ZoomByKey returns false for them and Handled stays untouched. Both the main row and the number pad are covered.

The range is 50 to 400 percent. The lower bound keeps the size well above zero, which WPF requires, and the upper one still leaves something useful in a small window. At a limit SetZoom returns early, so further turns of the wheel cost no recolouring. ApplyPreferences needs no change, since it only invalidates the syntax colouring. It remains to be checked that the editor control does not already react to Ctrl with the wheel, although the preview event would reach this handler before any bubbling one.

A test should pin the arithmetic and its interplay with SetFont: size 12 stays 12 without a zoom, two steps give 14.4, a following SetFont with 14 gives 16.8, and Ctrl+0 then gives 14. It should also send small wheel deltas that sum to one notch, push past both limits, and confirm that Ctrl with Alt and zero leaves both the size and the Handled flag alone. The modifier state comes from the static Keyboard class, so those last cases probably need a UI-level test or a check by hand on a layout with AltGr.

@@ -21,6 +21,14 @@
     /// </summary>
     public class SqlQueryBuilder : UserControl
     {
+        // The zoom of the script text, in percent of the preferred font size.
+        private const int MinZoom = 50;
+        private const int MaxZoom = 400;
+        private const int ZoomStep = 10;
+        private int _zoomPercent = 100;
+        private double _baseFontSize;
+        private int _wheelDelta;
+
         private readonly RichSyntaxEditor _editor = new RichSyntaxEditor();
         private readonly SqlScriptBuilderViewModel _model;
         private readonly DispatcherTimer _syntaxTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
@@ -28,6 +36,7 @@
         /// <summary>
         /// The editor completes from the view model of the application's catalog (its open tables and their
         /// columns, keywords and functions); it starts on a new Select script, and Ctrl+Enter runs the script.
+        /// Ctrl with the mouse wheel, plus or minus zooms the script text, and Ctrl+0 ends the zoom.
         /// </summary>
         public SqlQueryBuilder(ITeltaTroApplication application, ICatalog catalog)
         {
@@ -66,6 +75,7 @@
                 RestartSyntaxTimer();
             };
             _editor.TextBox.PreviewKeyDown += Editor_PreviewKeyDown;
+            _editor.TextBox.PreviewMouseWheel += Editor_PreviewMouseWheel;
         }
 
         /// <summary>A new script: the editor shows its text, with the caret where the view model places it.</summary>
@@ -117,9 +127,13 @@
                 }
                 e.Handled = true;
             }
-        }
-
-        /// <summary>Gives the editor the MapBasic window's font and text colour.</summary>
+            else if (IsZoomGesture() && ZoomByKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Gives the editor the MapBasic window's font and text colour; the user's zoom stays on top of the size.</summary>
         public void SetFont(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground)
         {
             if (fontFamily != null)
@@ -128,7 +142,8 @@
             }
             if (fontSize > 0)
             {
-                _editor.TextBox.FontSize = fontSize;
+                _baseFontSize = fontSize;
+                ApplyZoom();
             }
             _editor.TextBox.FontStyle = fontStyle;
             _editor.TextBox.FontWeight = fontWeight;
@@ -139,6 +154,75 @@
             _editor.InvalidateSyntax();
         }
 
+        /// <summary>
+        /// Ctrl is down without Alt, as AltGr arrives as Ctrl+Alt and types characters on many keyboards.
+        /// While the completion list is open the text keeps its size under it.
+        /// </summary>
+        private bool IsZoomGesture()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control
+                && !_editor.HasOpenIntellisenseBox();
+        }
+
+        /// <summary>Zooms by a plus, minus or zero key; false for any other key.</summary>
+        private bool ZoomByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoomPercent + ZoomStep);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoomPercent - ZoomStep);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(100);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>One zoom step for each full notch; the small deltas of touchpads add up to one.</summary>
+        private void Editor_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomGesture())
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            _wheelDelta += e.Delta;
+            var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            SetZoom(_zoomPercent + notches * ZoomStep);
+            e.Handled = true;
+        }
+
+        private void SetZoom(int zoomPercent)
+        {
+            zoomPercent = Math.Max(MinZoom, Math.Min(MaxZoom, zoomPercent));
+            if (zoomPercent == _zoomPercent)
+            {
+                return;
+            }
+            if (_baseFontSize <= 0)
+            {
+                // No font was given yet: the editor's own size, still without a zoom, is the base.
+                _baseFontSize = _editor.TextBox.FontSize;
+            }
+            _zoomPercent = zoomPercent;
+            ApplyZoom();
+            _editor.InvalidateSyntax();
+        }
+
+        private void ApplyZoom()
+        {
+            _editor.TextBox.FontSize = _baseFontSize * (_zoomPercent / 100.0);
+        }
+
         /// <summary>Applies the preferences again: the syntax colouring is redone.</summary>
         public void ApplyPreferences()
         {
